The select, brush, retouch and control point bindings all work on one current tool, and the translate, rotate and scale bindings all work on one gizmo mode and one interactable flag. Yet each binding spells out the whole guarded path for itself, so the rule that they agree lives only in comments. A slip in one copy would leave one button out of step with its neighbours. Please make each shared value, and each label lookup, defined once for its whole group. Existing accessor names, results, label keys and the silent skipping of writes must stay as they are.

The tool accessors come in four groups: select, brush, retouch and control point. Each group has a getter that reads DesignEditor.CurrentTool, a setter that writes it, and a label getter that looks up a fixed key in AvatarEditorCommonToolsDictionary. The gizmo accessors come in three groups: translate, rotate and scale. Each of those reads IsGizmoInteractable, reads and writes GizmoIconMode, and looks up a label in AvatarEditorCommonGizmosDictionary. That makes twelve tool accessors and twelve gizmo accessors.

Every one of the twenty-four carries the complete walk. The four tool getters have the same body apart from their names, and so do the four tool setters. The same is true of the three interactable getters, the three mode getters and the three mode setters. The label getters for each dictionary differ only in the key between the square brackets.

The existing comments already treat this as a rule and not as a coincidence. One of them says every tool binding writes the same CurrentTool, and another says the three gizmos are enabled or disabled together. Nothing in the code makes that so. If someone changes the guard or the property in the brush getter and forgets the control point getter, it still compiles, and one button quietly reports something different from the others. The long single-line bodies make such a difference hard to spot in review.

So I want the sharing to be a fact of the code. One method reads the current tool, one writes it, and one looks up a tool label for a given key. On the gizmo side one method reads the interactable flag, one reads the icon mode, one writes it, and one looks up a gizmo label. The twenty-four named accessors become thin forwards onto those seven, and the label getters pass their key.

I keep every named accessor. They are private, but the class is partial, and the binding setup in another part of it most probably refers to them by name, perhaps as method groups. Folding the four tool getters into one and dropping the rest would be shorter, but it would force changes elsewhere for no gain in behaviour. Signatures therefore stay exactly as they are, including the tuple element names Value and HasValue. HairDesignEditorPanel only creates the view panel with its parameterless constructor and adds it to CenterPanel, so it is unaffected.

Another option is to let the brush getter call the select getter, and so on down the list. It needs fewer methods, but it makes select look like the owner of the value, when select is just one more reader. A neutral method per shared value says what is meant, and its comment is the natural home for the explanation now attached to whichever binding happens to come first.

I also consider one generic walker that takes a delegate for the final property. That would cover tools and gizmos with a single guard, but it has to name the type of DesignEditor in its signature, which these accessors never need to do because they rely on inference. It also puts a delegate call into every read and makes the setters clumsy. Seven small typed methods are easier to read and keep the property access direct.

The null behaviour has to carry over precisely. Today a null view model or a null DesignEditor makes the getters return default, which is the type default paired with false, and makes the setters do nothing. The shared methods use the same var pattern followed by the explicit null test, so DesignEditor is still fetched once per call and the branch is decided the same way. For labels the chain goes one link further, and a null dictionary also gives a null string with false.

Take a view model whose DesignEditor is present and whose CurrentTool holds some value t. At present GetBrushToolCurrentTool walks the path itself and returns (t, true). Afterwards it forwards to ReadCurrentTool, which walks the same path and returns (t, true). If SetRetouchToolCurrentTool then passes a value u, all four getters return (u, true) both before and after. The difference is that afterwards they cannot disagree, because there is only one read and one write behind them.

Now take a view model whose DesignEditor is null. GetRotateGizmoLabel stops at the null link today and returns (null, false), without ever touching the key "Rotate". With the shared lookup the key is passed along as an argument, but the guard still fails first and the result is again (null, false). SetScaleGizmoIconMode with any mode returns without writing in both cases.

When the dictionary is present, the lookup itself stays unguarded, as it is now. Whatever the dictionary does with an absent key still reaches the caller. I do not want to turn a missing "ControlPoint" entry into an empty label here, since that would hide a localisation mistake and change a result nobody has asked to change. The comment on the tool lookup keeps stating that the guard stops short of the key.

The numbered Part methods stay as they are. They return the objects along each path in order, and their bodies are just the view model or plain member access from it, so there is no guard in them to share. They also differ in purpose, because they use unguarded access where the getters do not. Merging them would only blur which list of parts belongs to which binding.

Comments need some care. The remarks about every tool binding sharing CurrentTool, and about the three modes sharing GizmoIconMode, move to the methods that now enforce them. The remaining notes on individual bindings should say only what is particular to that binding, such as its key. In the brush group two short comments collapse into one, since the pair now plainly does what the select pair does.

A test would have to reach private statics, so it probably goes through the bound panel or through reflection. It should set each tool setter in turn and check that all four getters report the new value, then do the same for the three gizmo modes. It should check that each of the seven label getters returns the entry under its own key, because a swapped key is the most likely slip in this rewrite. Finally it should pass a null view model and one with a null DesignEditor, and confirm that every getter reports HasValue as false and no setter throws.

@@ -56,27 +56,49 @@
         private static object EventSystem3DPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.GlobalBus;
         private static object EventSystem3DPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.GlobalBus.Common3D;
         /// <summary>
-        /// Reads DesignEditor.CurrentTool and returns (default, false) when the view model or its
-        /// DesignEditor is null.
-        /// </summary>
-        private static (Tool Value, bool HasValue) GetSelectToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.CurrentTool, true) : default;
-        /// <summary>
-        /// Every tool binding below writes this same CurrentTool property. Setting it here changes
-        /// what the brush, retouch and control point getters report too; only the value passed in
-        /// tells the bindings apart.
-        /// </summary>
-        private static void SetSelectToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.CurrentTool = value; } }
+        /// Reads DesignEditor.CurrentTool, the one property behind the select, brush, retouch and
+        /// control point bindings. Returns (default, false) when the view model or its DesignEditor
+        /// is null.
+        /// </summary>
+        private static (Tool Value, bool HasValue) ReadCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) =>
+            viewModel?.DesignEditor is var designEditor && designEditor != null
+                ? (designEditor.CurrentTool, true)
+                : default;
+        /// <summary>
+        /// Writes CurrentTool for every tool binding, so a write through one of them changes what
+        /// all four getters report; only the value passed in tells the bindings apart. The write is
+        /// skipped when DesignEditor cannot be reached.
+        /// </summary>
+        private static void WriteCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value)
+        {
+            if (viewModel?.DesignEditor is var designEditor && designEditor != null)
+            {
+                designEditor.CurrentTool = value;
+            }
+        }
+        /// <summary>
+        /// Looks up a tool label in AvatarEditorCommonToolsDictionary. The null guard covers the
+        /// view model, DesignEditor and the dictionary, but not the key lookup itself.
+        /// </summary>
+        private static (string Value, bool HasValue) ReadToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, string key) =>
+            viewModel?.DesignEditor?.AvatarEditorCommonToolsDictionary is var dictionary && dictionary != null
+                ? (dictionary[key], true)
+                : default;
+        /// <summary>
+        /// Select tool binding over the shared CurrentTool.
+        /// </summary>
+        private static (Tool Value, bool HasValue) GetSelectToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadCurrentTool(viewModel);
+        private static void SetSelectToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) => WriteCurrentTool(viewModel, value);
         /// <summary>
         /// Two-link path: the view model, then DesignEditor, which owns CurrentTool.
         /// </summary>
         private static object SelectToolPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object SelectToolPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// Looks up the label under the fixed key "Select" in AvatarEditorCommonToolsDictionary.
-        /// The null guard covers the view model, DesignEditor and the dictionary, but not the key
-        /// lookup itself. Label bindings have no setter and are read-only.
-        /// </summary>
-        private static (string Value, bool HasValue) GetSelectToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonToolsDictionary is var dictionary && dictionary != null ? (dictionary["Select"], true) : default;
+        /// Uses the key "Select" in the tools dictionary. Label bindings have no setter and are
+        /// read-only.
+        /// </summary>
+        private static (string Value, bool HasValue) GetSelectToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadToolLabel(viewModel, "Select");
         /// <summary>
         /// Three-link path that ends at the tools dictionary rather than at DesignEditor, because
         /// the label is read from the dictionary.
@@ -85,19 +107,16 @@
         private static object SelectLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         private static object SelectLabelPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor.AvatarEditorCommonToolsDictionary;
         /// <summary>
-        /// Same body as GetSelectToolCurrentTool, reading the shared CurrentTool.
-        /// </summary>
-        private static (Tool Value, bool HasValue) GetBrushToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.CurrentTool, true) : default;
-        /// <summary>
-        /// Writes the shared CurrentTool with the same guard as the select setter.
-        /// </summary>
-        private static void SetBrushToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.CurrentTool = value; } }
+        /// Reads and writes the shared CurrentTool, exactly as the select pair does.
+        /// </summary>
+        private static (Tool Value, bool HasValue) GetBrushToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadCurrentTool(viewModel);
+        private static void SetBrushToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) => WriteCurrentTool(viewModel, value);
         private static object BrushToolPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object BrushToolPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
         /// Same lookup as the select label, using the key "Brush".
         /// </summary>
-        private static (string Value, bool HasValue) GetBrushToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonToolsDictionary is var dictionary && dictionary != null ? (dictionary["Brush"], true) : default;
+        private static (string Value, bool HasValue) GetBrushToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadToolLabel(viewModel, "Brush");
         private static object BrushLabelPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object BrushLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         private static object BrushLabelPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor.AvatarEditorCommonToolsDictionary;
@@ -105,8 +124,8 @@
         /// Reads the shared CurrentTool again. The retouch binding also has an availability flag
         /// below that the other tools lack.
         /// </summary>
-        private static (Tool Value, bool HasValue) GetRetouchToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.CurrentTool, true) : default;
-        private static void SetRetouchToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.CurrentTool = value; } }
+        private static (Tool Value, bool HasValue) GetRetouchToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadCurrentTool(viewModel);
+        private static void SetRetouchToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) => WriteCurrentTool(viewModel, value);
         private static object RetouchToolPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object RetouchToolPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
@@ -120,22 +139,21 @@
         /// <summary>
         /// Uses the key "Retouch" in the tools dictionary.
         /// </summary>
-        private static (string Value, bool HasValue) GetRetouchToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonToolsDictionary is var dictionary && dictionary != null ? (dictionary["Retouch"], true) : default;
+        private static (string Value, bool HasValue) GetRetouchToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadToolLabel(viewModel, "Retouch");
         private static object RetouchLabelPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object RetouchLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         private static object RetouchLabelPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor.AvatarEditorCommonToolsDictionary;
         /// <summary>
-        /// Reads the shared CurrentTool for the control point binding.
-        /// </summary>
-        private static (Tool Value, bool HasValue) GetControlPointToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.CurrentTool, true) : default;
-        private static void SetControlPointToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.CurrentTool = value; } }
+        /// Reads and writes the shared CurrentTool for the control point binding.
+        /// </summary>
+        private static (Tool Value, bool HasValue) GetControlPointToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadCurrentTool(viewModel);
+        private static void SetControlPointToolCurrentTool(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, Tool value) => WriteCurrentTool(viewModel, value);
         private static object ControlPointToolPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object ControlPointToolPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// Uses the key "ControlPoint" in the tools dictionary, with the same guard as the other
-        /// tool labels.
-        /// </summary>
-        private static (string Value, bool HasValue) GetControlPointToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonToolsDictionary is var dictionary && dictionary != null ? (dictionary["ControlPoint"], true) : default;
+        /// Uses the key "ControlPoint" in the tools dictionary.
+        /// </summary>
+        private static (string Value, bool HasValue) GetControlPointToolLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadToolLabel(viewModel, "ControlPoint");
         private static object ControlPointLabelPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object ControlPointLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         private static object ControlPointLabelPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor.AvatarEditorCommonToolsDictionary;
@@ -147,29 +165,54 @@
         private static object IsGizmoSelectablePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object IsGizmoSelectablePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// The translate, rotate and scale interactable getters all read the same
-        /// IsGizmoInteractable, so the three gizmos are enabled or disabled together.
-        /// </summary>
-        private static (bool Value, bool HasValue) GetTranslateGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.IsGizmoInteractable, true) : default;
+        /// Reads IsGizmoInteractable for the translate, rotate and scale bindings, so the three
+        /// gizmos are enabled or disabled together.
+        /// </summary>
+        private static (bool Value, bool HasValue) ReadGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) =>
+            viewModel?.DesignEditor is var designEditor && designEditor != null
+                ? (designEditor.IsGizmoInteractable, true)
+                : default;
+        /// <summary>
+        /// Reads GizmoIconMode, the one property behind the translate, rotate and scale mode
+        /// bindings.
+        /// </summary>
+        private static (GizmoMode Value, bool HasValue) ReadGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) =>
+            viewModel?.DesignEditor is var designEditor && designEditor != null
+                ? (designEditor.GizmoIconMode, true)
+                : default;
+        /// <summary>
+        /// Writes GizmoIconMode for all three gizmos, so choosing one changes the value the other
+        /// two report. Skips the write when DesignEditor cannot be reached.
+        /// </summary>
+        private static void WriteGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value)
+        {
+            if (viewModel?.DesignEditor is var designEditor && designEditor != null)
+            {
+                designEditor.GizmoIconMode = value;
+            }
+        }
+        /// <summary>
+        /// Looks up a gizmo label in AvatarEditorCommonGizmosDictionary, a separate dictionary from
+        /// the tool labels, with the same kind of guard as ReadToolLabel.
+        /// </summary>
+        private static (string Value, bool HasValue) ReadGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, string key) =>
+            viewModel?.DesignEditor?.AvatarEditorCommonGizmosDictionary is var dictionary && dictionary != null
+                ? (dictionary[key], true)
+                : default;
+        private static (bool Value, bool HasValue) GetTranslateGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoInteractable(viewModel);
         private static object TranslateGizmoInteractablePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object TranslateGizmoInteractablePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// Reads the shared GizmoIconMode. The translate, rotate and scale mode bindings all read
-        /// and write this one property, so choosing one gizmo changes the value the other two
-        /// report.
-        /// </summary>
-        private static (GizmoMode Value, bool HasValue) GetTranslateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.GizmoIconMode, true) : default;
-        /// <summary>
-        /// Skips the write when DesignEditor is null.
-        /// </summary>
-        private static void SetTranslateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.GizmoIconMode = value; } }
+        /// Reads and writes the shared GizmoIconMode for the translate binding.
+        /// </summary>
+        private static (GizmoMode Value, bool HasValue) GetTranslateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoIconMode(viewModel);
+        private static void SetTranslateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value) => WriteGizmoIconMode(viewModel, value);
         private static object TranslateGizmoModePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object TranslateGizmoModePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// Gizmo labels come from AvatarEditorCommonGizmosDictionary, a separate dictionary from
-        /// the tool labels, here under the key "Translate".
-        /// </summary>
-        private static (string Value, bool HasValue) GetTranslateGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonGizmosDictionary is var dictionary && dictionary != null ? (dictionary["Translate"], true) : default;
+        /// Uses the key "Translate" in the gizmos dictionary.
+        /// </summary>
+        private static (string Value, bool HasValue) GetTranslateGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoLabel(viewModel, "Translate");
         private static object TranslateLabelPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object TranslateLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
@@ -179,43 +222,40 @@
         /// <summary>
         /// Reads the same IsGizmoInteractable as the translate binding.
         /// </summary>
-        private static (bool Value, bool HasValue) GetRotateGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.IsGizmoInteractable, true) : default;
+        private static (bool Value, bool HasValue) GetRotateGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoInteractable(viewModel);
         private static object RotateGizmoInteractablePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object RotateGizmoInteractablePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// Reads the shared GizmoIconMode for the rotate binding.
-        /// </summary>
-        private static (GizmoMode Value, bool HasValue) GetRotateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.GizmoIconMode, true) : default;
-        /// <summary>
-        /// Writes the same GizmoIconMode as the translate setter.
-        /// </summary>
-        private static void SetRotateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.GizmoIconMode = value; } }
+        /// Reads and writes the shared GizmoIconMode for the rotate binding.
+        /// </summary>
+        private static (GizmoMode Value, bool HasValue) GetRotateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoIconMode(viewModel);
+        private static void SetRotateGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value) => WriteGizmoIconMode(viewModel, value);
         private static object RotateGizmoModePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object RotateGizmoModePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
         /// Uses the key "Rotate" in the gizmos dictionary.
         /// </summary>
-        private static (string Value, bool HasValue) GetRotateGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonGizmosDictionary is var dictionary && dictionary != null ? (dictionary["Rotate"], true) : default;
+        private static (string Value, bool HasValue) GetRotateGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoLabel(viewModel, "Rotate");
         private static object RotateLabelPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object RotateLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         private static object RotateLabelPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor.AvatarEditorCommonGizmosDictionary;
         /// <summary>
         /// Reads the same IsGizmoInteractable as the other two gizmo bindings.
         /// </summary>
-        private static (bool Value, bool HasValue) GetScaleGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.IsGizmoInteractable, true) : default;
+        private static (bool Value, bool HasValue) GetScaleGizmoInteractable(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoInteractable(viewModel);
         private static object ScaleGizmoInteractablePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object ScaleGizmoInteractablePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
-        /// Reads the shared GizmoIconMode for the scale binding.
-        /// </summary>
-        private static (GizmoMode Value, bool HasValue) GetScaleGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor is var designEditor && designEditor != null ? (designEditor.GizmoIconMode, true) : default;
-        private static void SetScaleGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value) { if (viewModel?.DesignEditor is var designEditor && designEditor != null) { designEditor.GizmoIconMode = value; } }
+        /// Reads and writes the shared GizmoIconMode for the scale binding.
+        /// </summary>
+        private static (GizmoMode Value, bool HasValue) GetScaleGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoIconMode(viewModel);
+        private static void SetScaleGizmoIconMode(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel, GizmoMode value) => WriteGizmoIconMode(viewModel, value);
         private static object ScaleGizmoModePart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object ScaleGizmoModePart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         /// <summary>
         /// Uses the key "Scale" in the gizmos dictionary.
         /// </summary>
-        private static (string Value, bool HasValue) GetScaleGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel?.DesignEditor?.AvatarEditorCommonGizmosDictionary is var dictionary && dictionary != null ? (dictionary["Scale"], true) : default;
+        private static (string Value, bool HasValue) GetScaleGizmoLabel(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => ReadGizmoLabel(viewModel, "Scale");
         private static object ScaleLabelPart0(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel;
         private static object ScaleLabelPart1(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor;
         private static object ScaleLabelPart2(MilaBex.Studio.HairDesignEditorScreen.ViewModel viewModel) => viewModel.DesignEditor.AvatarEditorCommonGizmosDictionary;
